The desktop walking tests only ever push the forward key. Nothing checks walking backwards, strafing left or right across the camera's view, or that letting go of shift drops the player back to walking pace. The footstep test only checks where the second step sound plays, not the first. I want the locomotion suite to cover the whole key set a desktop player uses and both footstep positions. Then a broken axis, a stuck sprint, or a pooled source that takes the wrong position shows up as a failing test rather than in play.

The test class builds a bare desktop rig through `Player()`. The camera child is turned 90 degrees about y, the ground check is the rig itself, and there is no floor. Input goes in through `Input.SetAxis` and `Input.SetKey`, and frames are stepped with `EngineLoop.Run`. The first test holds "Vertical" at 1 for thirty frames and expects x to reach 8 × 0.5. It then holds LeftShift for thirty more and expects 12 × 0.5 on top. The second test turns movement off and checks that x stays at 0 while gravity still pulls y below -1. The third plays two footsteps and inspects the shared pool.

The gap is in the input coverage. Only one direction of one axis is ever exercised. A desktop player uses four movement keys and releases shift as often as pressing it, and none of that is pinned:
- A sign error on the vertical axis, or a horizontal axis mapped against world x instead of the camera's right, would pass every current test.
- So would a sprint that latches on after the first press.
- So would a disabled controller that still reacts to sideways keys.

The 90-degree camera turn makes these cases cheap to check. Rotating about y by 90 degrees sends local forward (0,0,1) to (1,0,0) and local right (1,0,0) to (0,0,-1). Forward is +x, as the doc comment already says, so right is -z. That separates the camera-relative answer from the world-relative one. A world-relative strafe would move along +x, while the camera-relative one moves along -z. I extend the doc comment on `Player()` to state the right direction too, since the new strafe test depends on it.

For shift release I continue the existing sprint test rather than starting a new rig, because the interesting state is "was sprinting, now isn't". After the present assertions x sits at 4 + 6 = 10. Setting LeftShift back to false and running thirty more frames should add the walking 8 × 0.5 again, for 14. If the sprint stuck, x would land at 16 instead. That is well outside the three-decimal tolerance the file uses.

Walking backwards gets its own small test. "Vertical" at -1 for thirty frames should put x at -8 × 0.5 = -4 with z at 0. Under the present suite nothing would notice if the controller clamped the axis to positive values or ignored negative input. I leave out an assertion on the avatar's heading there. The movement component probably turns the avatar to the camera's heading regardless of direction, but that rests on code I would still have to check. The forward test already pins that heading.

Strafing gets a test placed after the disabled-movement case. "Horizontal" at 1 for thirty frames should give z = -4 and x = 0. Then "Horizontal" at -1 for another thirty should bring z back to 0. Running the reverse leg checks both signs of the axis on one rig. It also relies on the same frame step the forward test already assumes, thirty frames covering half a unit of time per 8 of speed. I keep to single-axis input and do not test a diagonal. Whether the component normalises combined input is a design choice I cannot read off these lines, and a test would harden whatever it happens to do today.

The disabled-movement test is sharpened rather than duplicated. It already sets "Vertical" after `DisableMovement()`. Adding "Horizontal" at 1 alongside it and asserting z stays at 0 closes the case where the disable path only guards the forward axis. The gravity check below stays exactly as it is. The comment saying movement is turned off before any input arrives remains true, because both axes are still set after the call.

For the footsteps, the existing test moves the foot from (2,0,1) to (2.5,0,1) between the left and right steps and checks only `sources[1]`. A pool that positioned every source at the foot's current location when the last sound played would still pass. Asserting `sources[0]` sits at (2,0,1) catches that. The comment above it currently says only the second sits where the second step happened, so I reword it to say each sits where its own step happened. The source order from `GetComponentsInChildren` is already relied on for index 1, so using index 0 the same way adds no new assumption.

The job comment at the top of the class describes the walking behaviour as "keys move the player along the camera's view, shift sprints". That undersells what the tests now cover, so I rephrase it to name forward and back along the view, strafing across it, and the return to walking when shift is let go.

Everything stays within the calls the file already makes: `Input.SetAxis` with the same axis-name style, `Input.SetKey` with `KeyCode.LeftShift`, `EngineLoop.Run`, and xunit's `Assert.Equal` with precision. No existing assertion is dropped or widened. Each new expectation is derived from the same 8-and-12-per-half-unit figures the forward test uses, so a change to walk or sprint speed moves all of them together.

@@ -8,12 +8,13 @@
 
 namespace Program.Tests.DInteraction
 {
-    // Job: walking on the desktop rig (PlayerMovement_Desktop): keys move the player along the camera's view, shift sprints.
+    // Job: walking on the desktop rig (PlayerMovement_Desktop): forward and back follow the camera's view, left and right
+    // strafe across it, shift sprints and letting go of shift walks again.
     public class LocomotionTests : EngineRun
     {
         /// <summary>
-        /// The camera is turned 90 degrees about y, so "forward" for the player means +x. The
-        /// ground check is the rig itself, and there is no floor under it.
+        /// The camera is turned 90 degrees about y, so "forward" for the player means +x and
+        /// "right" means -z. The ground check is the rig itself, and there is no floor under it.
         /// </summary>
         static PlayerMovement_Desktop Player()
         {
@@ -49,6 +50,24 @@
             EngineLoop.Run(30);
             // Thirty more frames with shift held add 12 × 0.5 to the 4 already walked.
             Assert.Equal(4f + 12f * 0.5f, player.transform.position.x, 3);
+
+            // Letting go of shift drops back to walking pace for the next thirty frames.
+            Input.SetKey(KeyCode.LeftShift, false);
+            EngineLoop.Run(30);
+            Assert.Equal(4f + 6f + 8f * 0.5f, player.transform.position.x, 3);
+        }
+
+        [Fact]
+        public void BackWalksAgainstWhereTheCameraLooks()
+        {
+            var player = Player();
+            Input.SetAxis("Vertical", -1f);
+
+            EngineLoop.Run(30);
+            // Back is against the camera's view, so thirty frames cover 8 × 0.5 towards -x and
+            // nothing along z.
+            Assert.Equal(-8f * 0.5f, player.transform.position.x, 3);
+            Assert.Equal(0f, player.transform.position.z, 3);
         }
 
         [Fact]
@@ -58,13 +77,34 @@
             // Movement is turned off before any input arrives.
             player.DisableMovement();
             Input.SetAxis("Vertical", 1f);
+            Input.SetAxis("Horizontal", 1f);
 
             EngineLoop.Run(30);
 
             Assert.Equal(0f, player.transform.position.x, 3);
+            Assert.Equal(0f, player.transform.position.z, 3);
             // Gravity still acts on the player with movement off, so with no floor it drops below
             // -1.
             Assert.True(player.transform.position.y < -1f);
+        }
+
+        [Fact]
+        public void SidewaysKeysStrafeAcrossTheCameraView()
+        {
+            var player = Player();
+            Input.SetAxis("Horizontal", 1f);
+
+            EngineLoop.Run(30);
+            // Right is the camera's right, which the 90-degree turn points along -z, so thirty
+            // frames cover 8 × 0.5 towards -z and nothing along x.
+            Assert.Equal(-8f * 0.5f, player.transform.position.z, 3);
+            Assert.Equal(0f, player.transform.position.x, 3);
+
+            Input.SetAxis("Horizontal", -1f);
+            EngineLoop.Run(30);
+            // Left for as long brings the player back across to where it started.
+            Assert.Equal(0f, player.transform.position.z, 3);
+            Assert.Equal(0f, player.transform.position.x, 3);
         }
         // Job: footsteps (OnFootstep, AudioSourcePoolClip): each step of the walk animation plays one of the step
         // sounds on the shared pool, where the foot is.
@@ -85,11 +125,12 @@
             feet.transform.position = new Vector3(2.5f, 0f, 1f);
             feet.FootStepRight();
 
-            // The two steps are expected to use two separate sources under the pool, and the
-            // second one sits where the second step happened.
+            // The two steps are expected to use two separate sources under the pool, and each
+            // one sits where its own step happened.
             var sources = BrabeMex.Audio.AudioSourcePoolImproved.Instance.GetComponentsInChildren<AudioSource>();
             Assert.Equal(2, sources.Length);
             Assert.All(sources, s => { Assert.True(s.isPlaying); Assert.Same(steps.clips[0], s.clip); Assert.InRange(s.pitch, 0.9f, 1.1f); });
+            Assert.Equal(new Vector3(2f, 0f, 1f), sources[0].transform.position);
             Assert.Equal(new Vector3(2.5f, 0f, 1f), sources[1].transform.position);
         }
     }
